The animation speed setting only reaches animations that are authored as a duration. Anything driven by a speed instead has no matching way to follow the player's choice: movement in units per second, tween speeds, playback rates. Those call sites either ignore the setting or invert the duration scaling by hand. At Fast or Very fast, rate-driven motion then falls out of step with the duration-based animations around it. We want rate-based presentation animations to follow the same setting, with the same factor, while protected-synced sequences stay untouched exactly as they do for durations.

Today the class offers two entry points. Scale takes a category and an authored duration. It returns the duration unchanged for AnimationSpeedCategory.ProtectedSynced, and otherwise divides it by CurrentFactor(). CurrentFactor reads the stored choice through SettingsService and maps Fast and VeryFast to the config's factors, with everything else going to NormalSpeedFactor. It falls back to 1 when there is no config or the factor is not positive. The known callers, a game event state and a state condition timer, both hand it durations, and that is all the class supports.

The gap is animations authored as a rate. A speed in units per second has to be multiplied by the factor, not divided. A caller holding a rate could only get there by calling Scale on 1 and taking the reciprocal, or by calling CurrentFactor directly. The second route skips the ProtectedSynced rule altogether, so a synced sequence driven by a rate would quietly speed up with the player's setting. That is exactly what the category exists to prevent.

I want a sibling to Scale that takes a category and a per-second value and returns it multiplied by the same factor. To keep both entry points honest about the category rule, I plan to move the rule into one private helper that yields 1 for ProtectedSynced and CurrentFactor() for everything else. Scale then divides by it and the new method multiplies by it. I prefer this to copying the early-return line into the new method, because then there is one place that decides which categories are exempt. I also prefer it to exposing CurrentFactor as the thing rate callers should use, because the category would be lost there.

Scale's behaviour must not move. For ProtectedSynced, dividing by exactly 1f gives back the same float, including NaN and infinities, and the helper still avoids calling CurrentFactor for that category. So settings are not read where they were not read before. For other categories the expression is the same seconds / CurrentFactor() as now. Take a 0.6s presentation animation at a configured fast factor of 1.5. It plays in 0.4s before and after. A protected-synced 0.6s stays 0.6s. For the new method, a 2 units/s presentation movement comes back as 3 units/s at factor 1.5 and 4 units/s at factor 2. A protected-synced 2 units/s stays 2 at any setting. With no config bound, both give back their input unchanged.

The positive-factor guard at the end of CurrentFactor matters for the rate path as much as for durations. A zero factor would stop a rate-driven animation dead, and a negative one would run it backwards. The comment there currently talks only about Scale dividing by zero, so I mean to widen it to cover the new method. The CurrentFactor summary and the class summary should also say that rates are a supported input and that both methods share one factor. That way the next caller with a speed finds the right method instead of inverting Scale by hand.

Nothing else in the file needs to change. The choice constants, the Choices list used by the settings registration and the stored key are all untouched, so saved settings and the settings screen behave as before. The public surface only grows, and every existing call to Scale compiles and returns what it does now.

A test should pin down several things. Scale and the new method are inverses for a non-synced category: scaling a rate up and a duration down by the same setting leaves rate times duration constant, within float tolerance. Both return their input exactly for ProtectedSynced at Fast and VeryFast. Both return their input with no settings config bound. And a configured factor of zero or below behaves as 1 for both.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The duration scale behind <c>game.animation_speed</c>. Call sites keep their authored timings and
     /// pass them through <see cref="Scale"/> with their category, so protected-synced sequences keep
-    /// their timing while presentation animations follow the player's setting.
+    /// their timing while presentation animations follow the player's setting. Animations driven by a
+    /// rate rather than a duration (units per second, tween speeds, playback rates) pass that rate
+    /// through <see cref="ScaleRate"/> instead, so both kinds stay in step at every setting.
     /// </summary>
     public static class AnimationSpeed
     {
@@ -30,14 +32,35 @@
         /// </summary>
         public static float Scale(AnimationSpeedCategory category, float seconds)
         {
-            if (category == AnimationSpeedCategory.ProtectedSynced) return seconds;
             // A 0.6s animation plays in 0.4s at factor 1.5, and in 0.3s at factor 2.
-            return seconds / CurrentFactor();
+            return seconds / FactorFor(category);
         }
 
         /// <summary>
-        /// The speed factor for the current animation speed setting, falling back to 1 when no settings
-        /// config is bound or the configured factor is not positive.
+        /// The rate one authored <paramref name="perSecond"/> animation should run at the player's
+        /// current setting: the inverse of <see cref="Scale"/>, so a rate-driven animation covers its
+        /// distance in the same time a duration-driven one would. Protected-synced rates are returned
+        /// untouched, whatever the setting.
+        /// </summary>
+        public static float ScaleRate(AnimationSpeedCategory category, float perSecond)
+        {
+            // A 2 units/s movement runs at 3 units/s at factor 1.5, and at 4 units/s at factor 2.
+            return perSecond * FactorFor(category);
+        }
+
+        /// <summary>
+        /// The factor a category follows: 1 for protected-synced sequences, the current setting's factor
+        /// for everything else.
+        /// </summary>
+        private static float FactorFor(AnimationSpeedCategory category)
+        {
+            return category == AnimationSpeedCategory.ProtectedSynced ? 1f : CurrentFactor();
+        }
+
+        /// <summary>
+        /// The speed factor for the current animation speed setting, shared by <see cref="Scale"/> and
+        /// <see cref="ScaleRate"/>, falling back to 1 when no settings config is bound or the configured
+        /// factor is not positive.
         /// </summary>
         public static float CurrentFactor()
         {
@@ -54,7 +77,8 @@
                 default: factor = config.NormalSpeedFactor; break;
             }
 
-            // Keeps Scale from dividing by zero or returning a negative duration.
+            // Keeps Scale from dividing by zero or returning a negative duration, and ScaleRate from
+            // stopping or reversing a rate-driven animation.
             return factor > 0f ? factor : 1f;
         }
     }
